The project row at the top of the room level tree fills attributes that the project has no value for with stand-in values, and nothing tells these apart from data really read from the project. A 0 may be the project's own figure or just filler.

Callers should be able to ask the row whether an attribute's value really comes from the project. It should also be possible to create a project row that gives no value (null) for such attributes instead of filler. Rows created as they are today must keep returning exactly what they return now.

The row answers every attribute through GetValue. It turns the room level id into a project property id, asks the mapper for that property and reads the project. Two things can go wrong on the way: the converter may return null because the attribute has no project counterpart, or the mapper may fail to resolve an id the converter did return. In the first case the value falls through to placeholders chosen by type, in the second the method returns 0. Both outcomes leave through the same return type as a genuine project value.

That is the cause of the ambiguity. The method knows, at the moment it decides, whether it is reading the project or making something up, and then it throws that knowledge away. A caller holding a 0 cannot recover it, because a project property that really holds 0 gives the same answer. Guessing from the value is hopeless, so the distinction has to come from the row itself.

I see two needs here. Someone who keeps the fillers may want to mark those cells differently, and for that a yes or no question per attribute is enough. Someone else may not want fillers at all, and for that the row has to return nothing in their place. I add HasProjectValue for the first and an optional constructor argument, blankPlaceholders, for the second. Both rest on the same rule: a value is real only when the converter gives an id and the mapper resolves it.

The option goes in the constructor because the row already receives everything it depends on there and keeps it in readonly fields. A settable property would let the answer change while the row sits in the tree. Returning a special marker object instead of null is another possibility, but every consumer of GetValue would then have to learn about it. Simply changing the fillers to null for everyone would be shorter still, yet it would alter what existing rows show, and code that sorts or formats these values probably relies on them.

The argument comes last and defaults to false, so existing construction keeps compiling. The factory creates the row with named arguments, which an extra optional parameter does not disturb. The other places that know this class, the area list and the external data handler, only test whether a row is a ProjectRowViewModel, so they are unaffected as well.

Take an attribute whose id converts to a project id that the mapper cannot find. Today GetValue returns 0. With the default it still returns 0, HasProjectValue returns false, and a row built with blankPlaceholders set to true returns null. Now take an attribute that resolves to a project property holding 0. GetValue returns 0 today and goes on returning 0 with either setting, while HasProjectValue returns true. The two zeros that look identical now can finally be told apart.

The attribute with no counterpart at all needs its own check. The converter returns null, the mapped branch is skipped, and the present code goes straight on to the typed fillers. I put the check for the option directly after the mapped branch, ahead of the DbSelectAttributeDefinition test, so one condition covers every filler that follows, whatever the attribute type. With the option off, control reaches that test just as before. The comments that describe the fall-through and the 0 have to mention the option, and so does the description at the head of the class.

Some edges deserve a decision. HasProjectValue says where a value comes from, not whether it is filled in: if the project property itself is empty, the answer is still true and GetValue passes on whatever the project holds. A null definition gives false, since there is nothing to look up; GetValue deals with that case before any lookup, and I leave that branch alone, so the option does not touch it. HasProjectValue repeats the converter and mapper calls instead of sharing a helper with GetValue, because GetValue must still treat an unresolved id and a missing counterpart differently when fillers are on.

Tests should pin three attributes against both settings: one that resolves, one whose id the mapper does not know, and one without a counterpart. For the default setting they should assert today's results, including the 0 for the unresolved id. For the blank setting they should expect null for the last two and the untouched project value for the first, ideally with a project value of 0 so a careless check on the value itself would fail. HasProjectValue should answer the same under both settings. Before anyone switches the option on, it still has to be checked that the view displays a null as an empty cell.

@@ -2,7 +2,8 @@
  * Provides the top row of the room level tree for a project entity, at depth 0. Attribute values
  * are read from the project by translating a room level property id into a project property id
  * through RoomLevelToProjectPropertyConverter. Attributes without a project counterpart get a
- * placeholder chosen by type.
+ * placeholder chosen by type, or null when the row is created with blankPlaceholders.
+ * HasProjectValue tells values read from the project and placeholders apart.
  */
 using Domain;
 using Infrastructure;
@@ -20,12 +21,19 @@
         private readonly ProjectEntity project;
         private readonly IItemPropertyMapper mapper;
         private readonly RoomLevelToProjectPropertyConverter propertyConverter;
+        // When set, GetValue returns null wherever it would otherwise return a placeholder.
+        private readonly bool blankPlaceholders;
 
-        public ProjectRowViewModel(ProjectEntity project, IItemPropertyMapper mapper, RoomLevelToProjectPropertyConverter propertyConverter)
+        public ProjectRowViewModel(
+            ProjectEntity project,
+            IItemPropertyMapper mapper,
+            RoomLevelToProjectPropertyConverter propertyConverter,
+            bool blankPlaceholders = false)
         {
             this.project = project;
             this.mapper = mapper;
             this.propertyConverter = propertyConverter;
+            this.blankPlaceholders = blankPlaceholders;
             Depth = 0;
             // "0" is a prefix of every "0|..." string the factory builds for room levels, so in a
             // string sort this row comes before them.
@@ -42,6 +50,21 @@
             }
         }
 
+        // True when GetValue reads the attribute from the project, even if the project holds an
+        // empty value there. False when GetValue can only offer a placeholder.
+        public bool HasProjectValue(AttributeDefinition definition)
+        {
+            if (definition == null)
+            {
+                return false;
+            }
+
+            var projectPropPath = this.propertyConverter.GetProjectPropertyId(definition.StringId);
+
+            return projectPropPath != null
+                && this.mapper.GetPropertyRecursiveById(projectPropPath) != null;
+        }
+
         public override object GetValue(AttributeDefinition definition)
         {
             if (definition == null)
@@ -51,14 +74,30 @@
 
             var path = definition.StringId;
             // A null result means the attribute has no project counterpart, and the value falls
-            // through to the placeholders below.
+            // through to the placeholders below, unless this row leaves them blank.
             var projectPropPath = this.propertyConverter.GetProjectPropertyId(path);
 
             if (projectPropPath != null)
             {
                 var roomProjectProp = this.mapper.GetPropertyRecursiveById(projectPropPath);
-                // A mapped id that the mapper cannot resolve yields 0 instead of a project value.
-                return roomProjectProp == null ? 0 : project.GetValue(roomProjectProp);
+                if (roomProjectProp != null)
+                {
+                    return project.GetValue(roomProjectProp);
+                }
+
+                // A mapped id that the mapper cannot resolve yields a placeholder as well: 0, or
+                // null when this row leaves placeholders blank.
+                if (this.blankPlaceholders)
+                {
+                    return null;
+                }
+
+                return 0;
+            }
+
+            if (this.blankPlaceholders)
+            {
+                return null;
             }
 
             if (definition is DbSelectAttributeDefinition dbSelectAttributeDefinition)
